When a bullet's target is destroyed while the bullet is still in the air, the bullet vanishes on the next physics step, wherever it happens to be. In a busy fight, where several bullets chase one enemy, all but the first can blink out halfway. Bullets already in flight should instead carry on to the place where their target was last seen and disappear there. They must not report a hit on a target that no longer exists, and they must not stay in the air indefinitely. Bullets whose target is still alive should behave exactly as now.

FixedUpdate opens with a check that lumps two situations together: targetT is null, or HitTargetCallBack is null. In both it recycles the bullet, destroys the component and returns. For a missing callback that is reasonable, since nobody would learn of the hit. For a missing target it is abrupt, because a target destroyed in mid-flight is an ordinary event in a fight, and the projectile disappears in open air.

The cause is that the bullet has no idea of a destination apart from the live Transform. The distance check in FixedUpdate, the pursuit velocity in Steer and the curDistance projection for BulletMoveWay.Directional all read targetT.position directly. Once the target is destroyed none of them can run, so the early return is the only thing that keeps them from throwing. Relaxing the null check alone would swap a vanishing bullet for an exception on every step.

So I want the bullet to remember a point. While the target lives, aimPoint is refreshed from targetT.position at the start of every physics step; once the target is gone it keeps the value from the last step. The arrival test and both reads in Steer use aimPoint, so the same steering serves both phases. For a living target the numbers are the ones used today, because the refresh happens in the same FixedUpdate call, ahead of every use.

I considered two simpler routes. One is to let the bullet coast along its current speedVector after the loss, but a curved shot launched upward would then sail away from where the enemy stood. The other is to fire HitTargetCallBack on arrival with whatever targetT holds. The building code assigns bulletUnit.OnHitTarget there, and that method probably uses the Transform it receives, so passing a destroyed one is asking for trouble. Recycling without the callback matches the present outcome for a lost target, only later and in a better place.

There is a case where the immediate recycle must stay. A bullet may never have had a target, for instance if Init was given one that was already gone. It has no last position, and a default Vector3 would send it to the world origin. I therefore keep hasAimPoint, set only when a living target has actually been read, and UpdateAimPoint returns false if the target is null and no point is known. FixedUpdate then recycles on that step as it does now.

Init also has to take the first reading, right after it stores targetT. Without that, a target destroyed between launch and the first physics step would leave the bullet with no point to fly to, and it would still blink out. Calling UpdateAimPoint there also resets lostTime, so initialising the same component again with a new living target starts from a clean state.

Arrival alone is not a safe ending for a bullet nobody is waiting for. Steering is gradual, and a fast bullet may swing past a small radius more than once. With a living target that is existing behaviour and I leave it alone, but a bullet without one should have a firm limit. I count the time since the loss in fixed steps and end the flight at 3 seconds. With a launch speed of 10, maxSpeed is 12, so that allows roughly 36 units of travel, which should be ample for a shot already under way. A very distant one may still be recycled short of the point, which is no worse than today.

Every other reason to finish still applies. The existing condition ends the flight when the distance is at most hitRadius, when destroyAtNextFrame is set, or when FightCtrl.instance is null. I move it into IsFlightOver in the same order and add the time limit at the end. Since lostTime is zero whenever the target is alive, the addition cannot cut short a normal flight. If the fight itself goes away after the target does, the bullet is recycled on the next step and does not linger. When the flight is over, FixedUpdate looks at targetT: null means recycle, anything else means destroy the component and call back, as before.

Take a curved bullet with hitRadius 0.5 whose target stood at (8, 0, 0) and is destroyed while the bullet is at (2, 1, 0). The remaining distance is about 6.1. Under the present lines the next FixedUpdate sees a null targetT and recycles the bullet at (2, 1, 0). Under the new ones aimPoint stays (8, 0, 0), 6.1 exceeds 0.5, and the bullet keeps steering. It is recycled on the first step that starts within 0.5 of that point, and HitTargetCallBack is never called.

For a directional bullet the projection keeps working too. Say distance is 20 and the target disappears with 5 units left along the launch direction. Then curDistance is 5 and destroyRate is 1 - 5/20, or 0.75, computed from the remembered point just as it would be from a living target standing still. The steering rate therefore carries on without a jump. The comment beside it talks about a plane through the target, so it should speak of the aim point instead.

The callers need nothing new. The signature of Init, the public fields and the delegate are unchanged, and the component can still be added, initialised and then given its callback. What they may notice is that a bullet object returns to BulletManager later than before once its target is destroyed, by up to about three seconds. I should check that no code assumes bullets are gone as soon as an enemy is. A target that is merely deactivated for reuse is not null, so such bullets go on following it as they do now.

A test should pin down four things. A bullet whose target is destroyed in mid-flight is not recycled on the next step, ends near the last position, and never invokes the callback. One that cannot reach the point is recycled once the limit runs out. A bullet that never had a living target is recycled on its first step. And with a living target, the callback fires once with that same Transform.

@@ -3,6 +3,8 @@
  * instead of pointing straight at it. Init sets the launch velocity, steering rates and hit radius
  * from the given speed and move way. FixedUpdate advances the position and then calls Steer, and
  * fires HitTargetCallBack once the bullet is near, flagged, or the fight is gone.
+ * If the target is destroyed in mid-flight, the bullet flies on to the last place it was seen and
+ * is recycled there, or after MaxLostTime, without calling HitTargetCallBack.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	//只用于转向和子弹销毁条件
     private Vector3 original;
     private float distance;
+
+    // Longest time in seconds that a bullet may keep flying after its target is gone.
+    private const float MaxLostTime = 3f;
+
+    // The point the bullet steers to: the position of a living target, or the last one known.
+    private Vector3 aimPoint;
+    private bool hasAimPoint;
+    // Time flown since the target was lost, 0 while the target lives.
+    private float lostTime;
 
     private bool destroyAtNextFrame;
     public OnHitTarget HitTargetCallBack;
@@ -55,6 +66,9 @@
         maxSpeed = speed * 1.2f;
         minSpeed = speed * 0.7f;
         this.targetT = targetT;
+        // Read the position now, so a target lost before the first physics step still leaves a
+        // point to fly to.
+        UpdateAimPoint();
         InitSpeedVector(moveWay == BulletMoveWay.CurveLine ? 0.625f : 100);
 
         transform.LookAt(transform.position + speedVector);
@@ -65,17 +79,53 @@
         distance = original.magnitude;
     }
 
+    // Follows a living target, or keeps the last known point and counts the time since the loss.
+    // Returns false if there has never been a living target, so there is nothing to fly to.
+    private bool UpdateAimPoint()
+    {
+        if (targetT != null)
+        {
+            aimPoint = targetT.position;
+            hasAimPoint = true;
+            lostTime = 0;
+            return true;
+        }
+
+        if (!hasAimPoint)
+        {
+            return false;
+        }
+
+        lostTime += Time.fixedDeltaTime;
+        return true;
+    }
+
+    private bool IsFlightOver()
+    {
+        return (aimPoint - transform.position).magnitude <= hitRadius
+            || destroyAtNextFrame
+            || FightCtrl.instance == null
+            || lostTime >= MaxLostTime;
+    }
+
+    // Ends the flight without reporting a hit.
+    private void RecycleSelf()
+    {
+        BulletManager.RecycleBullet(transform);
+        Destroy(this);
+    }
+
     private void Steer()
     {
-        Vector3 targetV = (targetT.position - transform.position).normalized*maxSpeed;
+        Vector3 targetV = (aimPoint - transform.position).normalized*maxSpeed;
 		
 		float nowSteerSpeed = steerSpeed;
         if(moveWay == BulletMoveWay.Directional)
         {
             // This is the remaining offset projected on the launch direction. destroyRate rises
-            // from 0 at launch to 1 once the bullet passes the plane through the target across
+            // from 0 at launch to 1 once the bullet passes the plane through the aim point across
             // that direction. Lerp clamps it, so steering grows from minSteerSpeed to steerSpeed.
-            float curDistance = Vector3.Dot(targetT.position - transform.position, original) / distance;
+            float curDistance = Vector3.Dot(aimPoint - transform.position, original) / distance;
             float destroyRate = 1 - curDistance / distance;
 			nowSteerSpeed = Mathf.Lerp(minSteerSpeed, steerSpeed, destroyRate);
             if (destroyRate >= 1)
@@ -93,15 +143,22 @@
     public void FixedUpdate()
     {
 
-        if (targetT == null || HitTargetCallBack == null)
+        // The aim point is refreshed here, before the distance check and Steer use it.
+        if (HitTargetCallBack == null || !UpdateAimPoint())
         {
-            BulletManager.RecycleBullet(transform);
-            Destroy(this);
+            RecycleSelf();
             return;
         }
 
-        if ((targetT.position - transform.position).magnitude <= hitRadius || destroyAtNextFrame || FightCtrl.instance == null)
+        if (IsFlightOver())
         {
+            // A lost target cannot be hit, so the callback is only given a living one.
+            if (targetT == null)
+            {
+                RecycleSelf();
+                return;
+            }
+
             Destroy(this);
             HitTargetCallBack(targetT);
             return;
